The pit arena of the rotating world has a background that never turns, although it is set up with the world camera fix. Make it turn there as well, clockwise, so it feels like part of the same world yet differs from the first arena. Every other arena should keep behaving as it does.

The second arena here is built on the Pit layout with a fall zone, and its Background gets a WorldCameraFix and nothing else. No world action is started in that arena, so nothing there sets the background turning. GameRunWorld already does that job: for RotateWorld it adds a disabled Animator, a GameWorldRotationClip and a RunWorld to the given object, and its comment says the action begins a second after the level starts. What it lacks is any say in the direction: the clip is added and left with its own DegreesPerSecond.

I give GameRunWorld an optional clockwise argument that is false by default, and have this arena ask for it on its Background. I considered passing a speed instead, but that would repeat the clip's own pace as a second default, and the two could drift apart. Negating whatever DegreesPerSecond the clip starts with keeps one pace and changes only the sign. I also prefer going through GameRunWorld to adding the clip directly in the arena, because the clip needs the Animator and the RunWorld that the helper sets up beside it.

Take a clip whose DegreesPerSecond starts at 6. Today a RotateWorld call leaves it at 6, and the pit arena has no clip at all. With the argument left out it is still 6; with clockwise true it becomes -6, which about the forward axis is clockwise on screen. For ChangeGravity or MakeDark no clip is added, so the argument has no effect, and calls with two arguments compile and act as before. Only the Background turns, so the floor, platforms and fall zone stay where they are.

The summary comment has to mention the direction. A test should pin down that this arena's Background carries a RunWorld set to RotateWorld and a clip with a negative DegreesPerSecond, and that a plain RotateWorld call keeps the positive one. It should look at the instantiated level, since the changed value has to survive being made into a prefab; public fields are probably copied, but that is worth checking. The first arena probably turns the same background art already, so its corners should cover the screen here too.

@@ -86,6 +86,9 @@
 					levels.Add(GameArena(prefabs, world, 2, GameLayout.Pit, l =>
 					{
 						GameFallZone(l);
+						// the rotating world turns here too, the other way round from its first arena; only the background
+						// does, the ground and the pit stay where they are
+						GameRunWorld(l.FindChild("Background"), RunWorld.WorldActions.RotateWorld, true);
 						l.FindChild("Background").gameObject.AddComponent<WorldCameraFix>();
 					}));
 					break;
@@ -410,14 +413,20 @@
 		}
 
 		/// <summary>The level's world action, a second after it starts, on the given object: RotateWorld turns on its
-		/// Animator (whose clip turns it: GameWorldRotationClip), ChangeGravity turns the gravity over, MakeDark has nothing
-		/// to switch in RunWorld (the level is dark by its art).</summary>
-		static void GameRunWorld(Transform world, RunWorld.WorldActions action)
+		/// Animator (whose clip turns it: GameWorldRotationClip, anticlockwise unless clockwise is asked for),
+		/// ChangeGravity turns the gravity over, MakeDark has nothing to switch in RunWorld (the level is dark by its
+		/// art).</summary>
+		static void GameRunWorld(Transform world, RunWorld.WorldActions action, bool clockwise = false)
 		{
 			Animator animator = world.gameObject.AddComponent<Animator>();
 			animator.state = "WorldRotating";
 			animator.enabled = false;
-			if (action == RunWorld.WorldActions.RotateWorld) world.gameObject.AddComponent<GameWorldRotationClip>();
+			if (action == RunWorld.WorldActions.RotateWorld)
+			{
+				GameWorldRotationClip clip = world.gameObject.AddComponent<GameWorldRotationClip>();
+				// the clip's own pace, the other way round
+				if (clockwise) clip.DegreesPerSecond = -clip.DegreesPerSecond;
+			}
 			world.gameObject.AddComponent<RunWorld>().CurrentWorldAction = action;
 		}
 	}
